Several commands still act when they should only report a problem. "drag" with a wrong object name has already touched the screen by the time the name is reported. "press", "type" and "slide" on an object that lacks the right control print nothing, so a misspelled or wrong target in a script looks like it worked. The peer commands act on empty strings when words are missing: "peer join" with no address can really connect a device whose address is "". Every such command should say what is wrong and then do nothing, as the file's header promises.

The header of Commands sets a rule: a bad name or number is printed to Engine.Out, and the command then does nothing more. Scripts rely on that rule. A test feeds lines to Commands.Run one after another and compares what the scene does. If a command half-runs, or fails without a word, the script carries on from a state the author did not intend, and nothing in the output says where it went wrong.

"drag" breaks the rule most plainly. It parses y with Number(2), stops on NaN, and then calls Engine.Touch(new Vector2(Screen.width / 2f, y)) before it calls Find(Arg(1)). Take "drag Nonexistent 300". Today the engine records a touch at the centre x and y 300, and only then prints "no active object named Nonexistent". The touch stays in the engine, and whatever reads touches in a later step sees a drag the script never made. The cure is to look the object up first and return if it is missing, so the touch happens only when there is something to send OnMouseDrag to. Number still runs before Find, so when both the number and the name are bad, the only line printed is still "not a number: ...".

"press", "type" and "slide" fail in a quieter way. Each one passes the result of Find through ?.GetComponent<...>() into a pattern match. When Find returns null it has already printed a message, which is fine. When the object exists but has no Toggle or Button, no InputField, or no Scrollbar, the pattern fails and the case just breaks. The comment on "press" even says so: "An object with neither control is silently ignored." Take "press Title", where Title is an active object with only a Text. Nothing prints and nothing happens. For someone writing a script, that is a bad name like any other: they named something the command cannot work. So each of these commands gets an else branch that names the object and the control it lacks, for example "Title has no Toggle or Button", "Name has no InputField" or "Back has no Scrollbar".

To write that else branch, the found object has to be kept in a variable and checked for null before the component test, instead of being null-propagated through it. Otherwise "no such object" and "object without the control" could not be told apart, and a missing object would print twice. "press" already keeps its object in target, so it only needs an early break and `target.` in place of `target?.`. "type" and "slide" get their own locals. Case sections of a switch share one declaration space, and the pattern variables in these ifs also live in that shared scope. So the new names have to be distinct: input, slider and dragged, none of which clashes with target, frames, value, y, plane or the pattern variables toggle, button, field and scrollbar. Null checks use `== null`, as the "hit" case already does for plane.

"slide" has to keep its documented order, which is that the number is parsed before the name is looked up. The combined condition becomes a guard on NaN, then Find, then the Scrollbar test. The clamp with Math.Clamp(value, 0, 1) and the onValueChanged call stay as they are, so "slide Difficulty 1.5" still sets 1.

The "type" behaviour stays exactly the same where it is correct. The text is still string.Join(" ", words.Skip(2)), and "type Name" with no further words still sets "". I will not add any argument-count check to "type", because an empty text is a legitimate thing to type.

The peer commands are the third gap. Inside Peer, Arg(i) returns "" for a missing word. Nothing goes through Find or Number there, so nothing reports a missing argument. With no address, "peer join" builds new BluetoothDevice("", ""), and if the phone is listening, ClientJoins probably accepts it. Then every active object gets OnPlayerConnected with NetworkPlayer(""), and the view gets RPCLobby_GetGameName with an empty game name. "peer leave" broadcasts OnPlayerDisconnected for address "". "peer pick" picks a host with an empty address. "peer rpc" calls view.SendMessage("", ...) with no method name at all. None of these is what a script author means. Each should print how the command is used and stop.

I considered making Arg itself complain when a word is missing. That would be wrong in Run, where words are sometimes optional: the text after "type" can be empty, and "step" deliberately checks words.Length itself. It would also print a vague message with no hint of which words were expected. So I add a small static helper next to Find that takes the word array, the number of words required after the command word, and a usage string. When too few words are present, it prints "usage: " plus the usage and returns true. Peer's words array starts with the subcommand, so words.Length > count means at least count arguments follow it. The helper reads the same way at each of the four call sites: join needs three words, leave one, pick two, and rpc one (the method name). "drop" takes no arguments and is left alone.

Placement within each peer case matters. For join, the check goes before the device is built and before ClientJoins, so an incomplete join never reaches the Bluetooth layer. With no words the message is "usage: peer join address name game" rather than "this phone is not listening". For leave, it goes before the broadcast. For rpc, it goes before the view check, so "peer rpc" with no method reports its usage even when no NetworkView exists. A well-formed call still gets "no NetworkView" exactly as now. Otherwise the rpc argument handling is untouched: the `""` literal and the \n replacement stay.

The header comment changes to name the three kinds of failure, which are now all handled the same way: a bad name or number, an object without the command's control, and a peer command short of words. The "press" comment about silent ignoring becomes "is reported". The "drag" comment gains a line saying why the lookup comes first.

Some behaviour deliberately stays as it is. "hit" checks for a plane before it looks up the name, and it already acts only through Find(...)?.SendMessage, so a bad name does nothing there but print. "press" on a non-interactable button still prints "... is not interactable". An unknown top-level or peer command still prints its existing "unknown command" or "unknown peer command" text. A script with only well-formed lines produces exactly the same output and scene as before, since every new message sits on a path that previously did nothing or did something unwanted.

Tests should cover each case. "drag Missing 300" must leave no touch in the engine and print only the no-object line. "press", "type" and "slide" on an object with just a Text must print the new "has no ..." line and change nothing. "slide Missing abc" must still print only "not a number: abc". "peer join" with zero, one or two words must print the usage line and broadcast nothing, even while the phone is listening. "peer rpc" alone must print its usage. "type Name" with nothing after it must still empty the field.

@@ -3,8 +3,9 @@
  * dragging, a hit, a peer's Bluetooth action or printing the scene. The line is split on spaces
  * and dispatched on its first word. UI commands find an active object by name and set its
  * control's value before invoking that control's event. Only "step" and "back" advance frames;
- * every other command acts within the current frame. A bad name or number is printed to
- * Engine.Out, and the command then does nothing more.
+ * every other command acts within the current frame. A bad name or number, an object without the
+ * control the command works, or a peer command short of words is printed to Engine.Out, and the
+ * command then does nothing more.
  */
 using System;
 using System.Globalization;
@@ -50,37 +51,46 @@
 				break;
 			case "press":
 				GameObject target = Find(Arg(1));
+				if (target == null) break;
 				// Toggle is tried before Button, and isOn is flipped before the event fires. An
-				// object with neither control is silently ignored.
-				if (target?.GetComponent<Toggle>() is Toggle toggle)
+				// object with neither control is reported.
+				if (target.GetComponent<Toggle>() is Toggle toggle)
 				{
 					toggle.isOn = !toggle.isOn;
 					toggle.onValueChanged.Invoke();
 				}
-				else if (target?.GetComponent<Button>() is Button button)
+				else if (target.GetComponent<Button>() is Button button)
 				{
 					if (button.interactable) button.onClick.Invoke();
 					else Engine.Out.WriteLine(button.gameObject.name + " is not interactable");
 				}
+				else Engine.Out.WriteLine(target.name + " has no Toggle or Button");
 				break;
 			case "type":
-				if (Find(Arg(1))?.GetComponent<InputField>() is InputField field)
+				GameObject input = Find(Arg(1));
+				if (input == null) break;
+				if (input.GetComponent<InputField>() is InputField field)
 				{
 					// The words from the third one on are rejoined with single spaces, so "type
 					// Name  a   b" sets "a b", and no words set "".
 					field.text = string.Join(" ", words.Skip(2));
 					field.onEndEdit.Invoke();
 				}
+				else Engine.Out.WriteLine(input.name + " has no InputField");
 				break;
 			case "slide":
 				// The number is parsed before the name is looked up. "slide Difficulty 1.5" is
 				// clamped to 1.
 				float value = Number(2);
-				if (!float.IsNaN(value) && Find(Arg(1))?.GetComponent<Scrollbar>() is Scrollbar scrollbar)
+				if (float.IsNaN(value)) break;
+				GameObject slider = Find(Arg(1));
+				if (slider == null) break;
+				if (slider.GetComponent<Scrollbar>() is Scrollbar scrollbar)
 				{
 					scrollbar.value = Math.Clamp(value, 0, 1);
 					scrollbar.onValueChanged.Invoke();
 				}
+				else Engine.Out.WriteLine(slider.name + " has no Scrollbar");
 				break;
 			case "back":
 				Engine.PressKey(KeyCode.Escape);
@@ -88,10 +98,13 @@
 			case "drag":
 				float y = Number(2);
 				if (float.IsNaN(y)) break;
+				// The object is looked up before the touch, so a bad name leaves no touch behind.
+				GameObject dragged = Find(Arg(1));
+				if (dragged == null) break;
 				// x is always the screen's centre, 640 px; only the pixel y comes from the
 				// command.
 				Engine.Touch(new Vector2(Screen.width / 2f, y));
-				Find(Arg(1))?.SendMessage("OnMouseDrag");
+				dragged.SendMessage("OnMouseDrag");
 				break;
 			case "hit":
 				// The engine detects no collisions, so this command hands the first active plane's
@@ -120,6 +133,17 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Prints the usage and returns true when fewer than count words follow the command word, so
+	/// that a command never acts on the "" a missing word reads as.
+	/// </summary>
+	static bool TooFew(string[] words, int count, string usage)
+	{
+		if (words.Length > count) return false;
+		Engine.Out.WriteLine("usage: " + usage);
+		return true;
+	}
+
 	/// <summary>The other phones: host side join and leave, client side pick and drop, and RPCs.</summary>
 	static void Peer(string[] words)
 	{
@@ -132,6 +156,7 @@
 				// "peer join address name game" is accepted only while this phone is listening. On
 				// success, OnPlayerConnected goes to all active objects, with the Bluetooth
 				// address standing as the ipAddress.
+				if (TooFew(words, 3, "peer join address name game")) break;
 				BluetoothDevice device = new BluetoothDevice(Arg(1), Arg(2));
 				if (!AndroidBluetoothMultiplayer.ClientJoins(device))
 				{
@@ -142,11 +167,13 @@
 				view?.SendMessage("RPCLobby_GetGameName", Arg(3), device.Address);
 				break;
 			case "leave":
+				if (TooFew(words, 1, "peer leave address")) break;
 				Engine.Broadcast("OnPlayerDisconnected", new NetworkPlayer(Arg(1)));
 				// An empty name is enough, since devices compare by address.
 				AndroidBluetoothMultiplayer.ClientLeaves(new BluetoothDevice(Arg(1), ""));
 				break;
 			case "pick":
+				if (TooFew(words, 2, "peer pick address name")) break;
 				// This succeeds only after ShowDeviceList and before a host was picked.
 				if (!AndroidBluetoothMultiplayer.PickHost(new BluetoothDevice(Arg(1), Arg(2))))
 					Engine.Out.WriteLine("no device list is shown");
@@ -155,6 +182,7 @@
 				AndroidBluetoothMultiplayer.HostDrops();
 				break;
 			case "rpc":
+				if (TooFew(words, 1, "peer rpc method argument...")) break;
 				if (view == null) Engine.Out.WriteLine("no NetworkView");
 				else view.SendMessage(Arg(1), words.Skip(2).Select(w => w == "\"\"" ? "" : w.Replace("\\n", "\n")).ToArray<object>());
 				break;
